The field-service history lets callers rename the conductor and technician duties, but the host duty is always filed under the fixed default name. A congregation that keeps its host duty under a different name gets host entries that never match that duty, so last-date lookups for hosts come back empty. The build method's own documentation already says all three duties follow the given names. Hosts should be configurable in the same way, with the same label and Kingdom Hall behaviour as today. Existing callers that pass only the conductor and technician names must keep working unchanged.

Today `Build` handles the three roles of an occurrence with three hand-written `AddAssignment` calls. The conductor call uses `conductorDutyName ?? Duty` as the duty key. The technician call uses `technicianDutyName ?? TechnicianDuty`. The host call passes `HostDuty` directly and has no parameter to override it. The doc summary above `Build` says the roles are filed "under the given duty names or, without them, under" the three defaults. For hosts that claim is false: there is no given host name.

This matters because `LastDate` matches on the duty key. The page that builds the history passes the names of its configured conductor and technician duties. A configured host duty with its own name would look up entries that were filed under `HostDuty`, and it would find nothing. So what I need is a host duty name that behaves exactly like the other two. The key follows the given name, the label keeps the default prefix, and a Kingdom Hall host still produces no entry.

The smallest option is to add a fourth parameter and change one argument in the host call. But the three calls are already near copies of one another. Each one picks a person, a key with a fallback, and a label prefix, and the copying is how the host role ended up missing its override. So I want to describe the roles once, as data. I'll use a small private record `Role` holding the duty key, the label prefix, and a function that reads the person from a `FieldServiceAssignment`. `Build` makes an array of three roles up front, in the current order: conductor, host, technician. For each assignment it then loops over that array. Adding the host override becomes one `??` in the same shape as its neighbours, and any future role is one more row.

Compatibility decides the form of the new parameter. The page calls `Build(everything, _conductorDuty?.Name, _technicianDuty?.Name)` positionally, and the tests pass three arguments too. So the host name goes last, as `string? hostDutyName = null`. With null it falls back to `HostDuty`, which is exactly today's key. The conductor and technician parameters keep their positions and meaning.

I could also pass the lookup key and the label prefix in one value and derive one from the other. I won't. The existing comment states outright that a conductor named "X" gets DutyName "X" but Label "Levezető 09:30". Labels are display text that does not follow the configured name, so each `Role` keeps `DutyKey` and `LabelPrefix` separate, and the prefix is always the default constant.

The Kingdom Hall rule moves into the host row's selector: `a => a.HostIsKingdomHall ? null : a.HostId`. It keeps the same effect: when the flag is set, no host entry is recorded even if `HostId` is set. Its comment moves with it. Filing order inside one occurrence does not change, because the array lists the roles in the old call order. A person who is both conductor and technician of one occurrence still gets two entries, conductor first. The time string is still built once per assignment with invariant culture and `HH:mm`.

While I'm reshaping `Build`, `AddAssignment` loses its `ref` on the dictionary. The method never reassigns `byPerson`; it only adds to it, so `ref` adds nothing, and a plain parameter is easier to call from the loop. The comments have to stay accurate. The file header now says the duty names are configurable. The `Build` summary says the host name is optional. The duty-key and label explanation moves to the role table, which is now where that rule lives.

Take an assignment at 9:30 on date d, with ConductorId Anna, HostId Bela, HostIsKingdomHall false, and TechnicianId Bela. Call `Build` with conductor name "X" and null technician name. Today Anna gets ("X", "Levezető 09:30"), and Bela gets ("Helyszín", "Helyszín 09:30") and ("Technikus", "Technikus 09:30"). Under the new code the same three-argument call gives exactly those entries. If the call also passes a host name "Y", Bela's first entry becomes ("Y", "Helyszín 09:30"). `LastDate(Bela, "Y", d.AddDays(1))` then returns d, where today no host entry could produce that. With HostIsKingdomHall true and host name "Y", Bela still has only the technician entry.

The existing tests should keep passing unchanged. That covers the DutyName sequences per person, the empty list for an unknown id, the "Levezető 09:30" label, and `HostDuty` lookups when no host name is given. New cases should cover four things. A given host name becomes the DutyName of host entries, and the Label keeps the "Helyszín" prefix. `LastDate` finds a host under the given name and not under `HostDuty`. A Kingdom Hall host is still skipped when a host name is given. A person holding host and technician in one occurrence still gets the host entry first.

@@ -2,6 +2,7 @@
  * Turns field-service assignments into a per-person history of dated duties and answers lookups
  * through IPersonAssignmentHistory. Build walks the assignments once, files up to three entries
  * for each one (conductor, host, technician) under each person's id, then wraps the dictionary.
+ * Each of the three roles can be filed under a caller-given duty name or under its default.
  * ForPerson and LastDate both delegate to AssignmentLists over that dictionary.
  */
 using Congregation.Core.Entities;
@@ -29,22 +30,36 @@
     /// <summary>
     /// Conductor, host and technician of every occurrence, under the given duty names or, without
     /// them, under <see cref="Duty"/>, <see cref="HostDuty"/> and <see cref="TechnicianDuty"/>.
+    /// The host name is optional, so callers that give only the conductor and technician names
+    /// keep the default host key.
     /// </summary>
-    public static FieldServiceHistory Build(IEnumerable<FieldServiceAssignment> assignments, string? conductorDutyName, string? technicianDutyName)
+    public static FieldServiceHistory Build(
+        IEnumerable<FieldServiceAssignment> assignments,
+        string? conductorDutyName,
+        string? technicianDutyName,
+        string? hostDutyName = null)
     {
+        // One row per role, in the order entries are filed for an occurrence. The duty key follows
+        // the given name, but the label always uses the default prefix: with a conductor name "X",
+        // the entry has DutyName "X" and Label "Levezető 09:30".
+        Role[] roles =
+        [
+            new(conductorDutyName ?? Duty, Duty, a => a.ConductorId),
+            // A Kingdom Hall host yields null, so no host entry is recorded even when HostId is
+            // set.
+            new(hostDutyName ?? HostDuty, HostDuty, a => a.HostIsKingdomHall ? null : a.HostId),
+            new(technicianDutyName ?? TechnicianDuty, TechnicianDuty, a => a.TechnicianId),
+        ];
         var byPerson = new Dictionary<Guid, List<LamAssignment>>();
         foreach (var a in assignments)
         {
             // Invariant culture with HH:mm gives 24-hour time whatever the thread culture, so 9:30
             // becomes "09:30".
             var time = a.StartTime.ToString("HH:mm", System.Globalization.CultureInfo.InvariantCulture);
-            // The duty key follows the given name, but the label always uses the default prefix.
-            // With a conductor name "X", the entry has DutyName "X" and Label "Levezető 09:30".
-            AddAssignment(a.ConductorId, a.Date, conductorDutyName ?? Duty, $"{Duty} {time}", ref byPerson);
-            // A Kingdom Hall host passes null, so no host entry is recorded even when HostId is
-            // set.
-            AddAssignment(a.HostIsKingdomHall ? null : a.HostId, a.Date, HostDuty, $"{HostDuty} {time}", ref byPerson);
-            AddAssignment(a.TechnicianId, a.Date, technicianDutyName ?? TechnicianDuty, $"{TechnicianDuty} {time}", ref byPerson);
+            foreach (var role in roles)
+            {
+                AddAssignment(role.PersonOf(a), a.Date, role.DutyKey, $"{role.LabelPrefix} {time}", byPerson);
+            }
         }
         return new FieldServiceHistory(byPerson);
     }
@@ -59,7 +74,7 @@
         DateOnly date,
         string dutyKey,
         string label,
-        ref Dictionary<Guid, List<LamAssignment>> byPerson)
+        Dictionary<Guid, List<LamAssignment>> byPerson)
     {
         // Unfilled roles are skipped. A person holding two roles in one occurrence gets two
         // entries.
@@ -74,4 +89,10 @@
             DutyName: dutyKey,
             Label: label));
     }
+
+    /// <summary>
+    /// A role filled at each occurrence: the duty key its entries are filed under, the label
+    /// prefix, and how to read the person holding it.
+    /// </summary>
+    private sealed record Role(string DutyKey, string LabelPrefix, Func<FieldServiceAssignment, Guid?> PersonOf);
 }
